Most of the on/off options on CsvConfig can only be moved in one direction. Once a config has been told there is no header record, to trim spaces, to ignore bad data or missing fields, or to detect column count changes, nothing on the wrapper sets that option back; only blank line handling works both ways. Code that receives a ready-made config therefore has to rebuild it to tighten or relax one setting. Each of these options should be reversible through the same fluent style, returning to the normal CsvHelper behaviour. Existing calls and the defaults must stay exactly as they are.

CsvConfig is a fluent wrapper that mutates one CsvHelper Configuration and returns itself. The trouble is in what the individual methods can express. WithoutHeaders sets HasHeaderRecord to false, TrimSpaces sets TrimOptions to Trim, IgnoreBadData and IgnoreMissingFields null out their callbacks, and DetectColumnCountChanges sets its flag to true. Each of those is a one-way door, because no fluent call assigns the other value.

Blank line handling is the exception, since IgnoreBlankLines and KeepBlankLines cover both directions. That pair is the model I want to follow: two plainly named methods, each assigning one value, with the later call winning. The other five options should read the same way at the call site.

This matters because configs travel. Importer code in the program builds a config with WithoutHeaders and WithDelimiter, and there is a PreliminaryParse method that takes a CsvConfig as a parameter. A method in that position might reasonably want the same delimiter but strict handling of short rows, or a header after all. Today it would have to start from a fresh instance and repeat every other choice, which it may not even know.

Three of the five are simple assignments. WithHeaders sets HasHeaderRecord to true, KeepSpaces sets TrimOptions to CsvTrimOptions.None, and AllowColumnCountChanges sets DetectColumnCountChanges to false. These are the values a fresh Configuration has, so calling any of them on an untouched config changes nothing.

The two callbacks need more thought. IgnoreBadData and IgnoreMissingFields overwrite the library's delegates with null, and after that the original is gone from the wrapped object. To undo them I need those delegates from somewhere. Writing my own lambdas that throw would mean choosing exception types and messages that might differ from what CsvHelper raises by itself, and anyone catching the library's exceptions would then see a difference between a config that was never relaxed and one that was relaxed and restored.

So I take the delegates from CsvHelper itself. A second Configuration, built with the invariant culture just like m_config, is kept as s_defaults and never modified. RejectBadData copies BadDataFound from it and RejectMissingFields copies MissingFieldFound. The restored behaviour is by construction the library's own, and I do not have to spell out the callback delegate types in this class either.

I make s_defaults static because it is only ever read, and an instance field would build a second Configuration for every CsvConfig for no benefit. Sharing is safe as long as nobody assigns to it, so its summary says that it must not be changed or handed out. The default callbacks are probably stateless functions in the library, so using the same delegate in several configs should be harmless.

I considered giving the existing methods a bool parameter instead, something like IgnoreBadData(false). That reads as a double negative, and adding an optional parameter alters the signature of public methods that other projects are compiled against. Separate methods leave every current signature alone and match the blank line pair.

I also considered one call that resets everything. That would not help the receiving method, which wants to flip one setting and keep the rest, and it would raise awkward questions about whether the delimiter, culture and class maps are reset too. Per-option counterparts avoid the question.

Take a file whose first line is id,name and whose second is 1,Foo, read with a config on which WithoutHeaders was called. HasHeaderRecord is false, so id and name come back as the first data record, and no further fluent call can alter that. With the counterpart, WithoutHeaders followed by WithHeaders leaves HasHeaderRecord true, so the first line is taken as the header and 1,Foo is the first data record. In the opposite order the flag ends up false, as the last call decides.

For the callbacks, consider a row holding 1,2 in a file where the reading code asks for the third field. After IgnoreMissingFields the callback is null, so nothing is thrown and the row passes as ragged data. After a following RejectMissingFields the callback is the library's default again, and asking for index 2 on that row throws. Similarly a field such as 5" pipe passes silently after IgnoreBadData, and is reported as bad data once RejectBadData has been called.

One distinction deserves to be in the comments. Rejecting missing fields is about a field the reading code asks for and does not get, so a row with extra fields goes unnoticed. DetectColumnCountChanges is about rows differing in width at all, and the existing summary already warns that the two are separate. The new methods keep them separate: AllowColumnCountChanges does not touch the missing field callback, and its documentation points at IgnoreMissingFields for ragged data.

The class summary also needs a small correction. It says each With method changes the instance, but TrimSpaces, IgnoreBadData and the others do so as well, and most of the new names do not start with With. I reword it to speak of each fluent method, and add remarks that name the pairs and state that the last call of a pair wins, so a reader finds the counterpart without scanning the class.

Tests should pin both orders of each pair. For the flags, checking HasHeaderRecord, TrimOptions and DetectColumnCountChanges on the resulting Configuration is enough. For the callbacks I would test behaviour: parse the short row and the stray quote after relaxing and restoring, and expect the same exception type that a fresh config gives. One more test should restore one config after another has been relaxed, and confirm the restored one still throws, which guards against the shared defaults ever being modified.

@@ -5,9 +5,20 @@
 namespace MELMELIA.IO
 {
     /// <summary>
-    /// Fluent wrapper around a CsvHelper Configuration. Each With method changes this instance and
+    /// Fluent wrapper around a CsvHelper Configuration. Each fluent method changes this instance and
     /// returns it.
     /// </summary>
+    /// <remarks>
+    /// Every on/off option comes as a pair of methods. The last call of a pair wins, so a config that was
+    /// set up elsewhere can be adjusted in either direction without rebuilding it:
+    /// <see cref="WithHeaders"/> and <see cref="WithoutHeaders"/>,
+    /// <see cref="KeepSpaces"/> and <see cref="TrimSpaces"/>,
+    /// <see cref="RejectBadData"/> and <see cref="IgnoreBadData"/>,
+    /// <see cref="RejectMissingFields"/> and <see cref="IgnoreMissingFields"/>,
+    /// <see cref="IgnoreBlankLines"/> and <see cref="KeepBlankLines"/>,
+    /// <see cref="AllowColumnCountChanges"/> and <see cref="DetectColumnCountChanges"/>.
+    /// The first of each pair is the default.
+    /// </remarks>
     public class CsvConfig
     {
         /// <summary>
@@ -33,6 +44,18 @@
         }
 
         /// <summary>
+        /// Specifies that the first record is a header record, not data (this is the default).
+        /// </summary>
+        /// <remarks>
+        /// Reverses an earlier call to <see cref="WithoutHeaders"/>.
+        /// </remarks>
+        public CsvConfig WithHeaders()
+        {
+            m_config.HasHeaderRecord = true;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies a string to be used as the field delimiter.
         /// </summary>
         /// <param name="delimiter">The delimiter.</param>
@@ -56,6 +79,19 @@
         }
 
         /// <summary>
+        /// Specify that spaces and tabs around fields are kept as part of the data (this is the default).
+        /// </summary>
+        /// <remarks>
+        /// Reverses an earlier call to <see cref="TrimSpaces"/>.
+        /// </remarks>
+        public CsvConfig KeepSpaces()
+        {
+            // Clears every trim option, not only the one set by TrimSpaces.
+            m_config.TrimOptions = CsvTrimOptions.None;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies a character to be used as the field delimiter.
         /// </summary>
         /// <param name="delimiter">The delimiter.</param>
@@ -88,6 +124,21 @@
         }
 
         /// <summary>
+        /// Specify that questionable data (such as a quote inside a field) is an error (this is the default).
+        /// </summary>
+        /// <remarks>
+        /// Reverses an earlier call to <see cref="IgnoreBadData"/>. The action taken is the one CsvHelper itself
+        /// uses by default, so the exception is the same as for a config that never ignored bad data.
+        /// </remarks>
+        public CsvConfig RejectBadData()
+        {
+            // IgnoreBadData overwrites the callback, so the original has to come from the
+            // untouched defaults.
+            m_config.BadDataFound = s_defaults.BadDataFound;
+            return this;
+        }
+
+        /// <summary>
         /// Specify that missing fields are ignored when reading the CSV file.
         /// </summary>
         /// <remarks>
@@ -103,6 +154,22 @@
         }
 
         /// <summary>
+        /// Specify that asking for a field that a row does not have is an error (this is the default).
+        /// </summary>
+        /// <remarks>
+        /// Reverses an earlier call to <see cref="IgnoreMissingFields"/>. Only fields that are asked for count;
+        /// rows with too many fields are not noticed. Use <see cref="DetectColumnCountChanges"/> to find any row
+        /// of a different length.
+        /// </remarks>
+        public CsvConfig RejectMissingFields()
+        {
+            // As for bad data, the callback was overwritten and is taken from the untouched
+            // defaults.
+            m_config.MissingFieldFound = s_defaults.MissingFieldFound;
+            return this;
+        }
+
+        /// <summary>
         /// Specify that empty lines should be ignored when reading the CSV file.
         /// </summary>
         public CsvConfig IgnoreBlankLines()
@@ -131,6 +198,19 @@
         }
 
         /// <summary>
+        /// Specify that a change in the number of columns is not an error in itself (this is the default).
+        /// </summary>
+        /// <remarks>
+        /// Reverses an earlier call to <see cref="DetectColumnCountChanges"/>. Missing fields are handled
+        /// separately, so reading 'ragged' data still needs <see cref="IgnoreMissingFields"/>.
+        /// </remarks>
+        public CsvConfig AllowColumnCountChanges()
+        {
+            m_config.DetectColumnCountChanges = false;
+            return this;
+        }
+
+        /// <summary>
         /// Registers the given class map.
         /// </summary>
         /// <typeparam name="TMap">The class map type.</typeparam>
@@ -154,5 +234,11 @@
         /// Invariant culture by default, so files parse the same way on any locale.
         /// </summary>
         private readonly Configuration m_config = new Configuration(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// An untouched Configuration, the source of CsvHelper's own callbacks when an option is
+        /// set back. Shared by all instances, so it must never be changed or handed out.
+        /// </summary>
+        private static readonly Configuration s_defaults = new Configuration(CultureInfo.InvariantCulture);
     }
 }
